FileWrite deletes the existing file before it creates the new one. If opening or writing then fails, for example because the card is full, removed or loses power, the caller gets FileWriteFailed and the old content is already gone. At best a truncated file is left behind.

A failed or interrupted replacement should keep the previous content under the file's name. A replacement cut off halfway should be completed or rolled back the next time the file or its folder is used. Folder listings should not show the leftovers of such a replacement.

Replacing a file will then need room for both copies at once. On a nearly full card a write may fail where it succeeded before, but the old file stays intact.

FileWrite replaces a file in two steps today. First it checks File.Exists and calls File.Delete on root\path\fileName. Then it opens the same name with FileMode.Create, writes data[offset..offset+count) and closes the stream, and any exception becomes FileWriteFailed. The old content is destroyed before a single new byte is safely on the card. If File.Open throws after the delete, the file is simply gone. If Write throws, the file exists but holds only what reached the card, possibly nothing, because FileMode.Create started it empty. On a removable card that is the worst outcome for a method whose only job is to replace a file.

Take a 100-byte log.csv and a FileWrite of 200 bytes whose Write throws. Under the present lines log.csv is deleted, recreated empty, partially written, and the call returns FileWriteFailed. Under the new lines the 200 bytes go to log.csv.~new first. When that write throws, the partial side file is deleted and the call returns FileWriteFailed. log.csv still holds its 100 bytes, because nothing has touched it yet.

I want a replace that never has a moment where the name points at nothing usable. The new bytes are written completely into a side file, name plus NewFileSuffix, and closed. Only then is the existing target renamed to name plus OldFileSuffix, and the side file renamed to the target name. Finally the backup is deleted. I prefer this order to writing over the target in place, which leaves nothing to restore when it fails halfway. It also beats copying the old file before writing, which doubles the I/O for every write. File.Move refuses an existing destination, so a stale backup is deleted before the target is set aside.

Each failure point needs its own handling. If writing the side file fails, the target has not been touched, so I only drop the side file. If either rename fails, the catch block moves the backup back when the target name is free and drops the new bytes. Either way the call returns FileWriteFailed, the same code as today. If deleting the backup at the end fails, the target already holds the new content, so the call still returns OK. The leftover backup is harmless and is removed later.

Power can also go away between two steps, and then no catch block runs. RecoverFile handles that on the next access. When the target is missing and a backup exists, the old file was set aside. That happens only after the new bytes were complete and closed. So a side file of new bytes found beside the backup is complete, and it is promoted. Without such a side file, the backup is moved back. In every other state the side files are leftovers. That includes a target that exists, and a brand-new file whose write was cut off before its single rename. Both side files are then deleted quietly. If the promoting move itself fails, RecoverFile returns without deleting anything, so a later call can try again.

The second example is that interrupted state: log.csv missing, log.csv.~old holding 100 bytes and log.csv.~new holding 200. Today FileExists on log.csv returns FileNotFound and FileSize returns -1. With recovery in front, FileExists moves log.csv.~new into place, deletes the backup and returns OK, and FileSize then gives 200.

Recovery has to run wherever the program asks about a single file. That covers FileExists, FileSize, FileLastWriteTime, both FileRead overloads, FileAppend and FileDelete. FileAppend matters most. Appending to a name whose content sits in a backup would start a fresh file and orphan the old data. FileWrite runs recovery first as well, so its own side-file names are free and a second replace never meets a half-finished first one. RecoverFile swallows its exceptions, so each method still returns exactly the code it returns today for a broken path or missing file. DeleteQuietly, RecoverFile and RecoverFolder take the same typeof(FatIO) lock, which is reentrant, so the nested calls do not block.

Listings are the other place where leftovers would surface. Callers probably list a folder before they touch a file in it. DirectoryGetFiles, in both overloads, and DirectoryTreeContent therefore first run RecoverFolder on the folder. It lists the files and, for each side file, calls RecoverFile on the name without the suffix. The listing then leaves out any side file that could not be cleaned up. RecoverFolder finds the base name by cutting NewFileSuffix.Length characters. That is correct only because ".~new" and ".~old" have the same length, and a comment next to the constants records this. It also swallows exceptions, so for a missing folder the real Directory.GetFiles call after it still throws to the caller as before.

Filtering the file names requires a different way of building the result. Both DirectoryGetFiles overloads collect the kept names into an ArrayList and convert it with ToArray(typeof(String)), the same way DirectoryTreeGetFiles already converts its list. The entries keep the order GetFiles returned. In DirectoryTreeContent each folder's files still come before its subfolders, and each entry still keeps the caller's spelling of fullPath.

CalcDirectoryTreeSize I leave alone. A side file that could not be deleted really occupies space on the card, and the used-memory figure derived from DirectorySize should keep counting it. VolumeCreate, DirectoryCreate and DirectoryDelete deal only with folders and need nothing.

The trade-off a caller can notice is space. The old code freed the old file before writing, so replacing a large file needed no extra room. Now both copies exist until the rename, and on a nearly full card a replace can fail with FileWriteFailed where it used to succeed. The old content stays readable in that case, which is the point. A user file whose name ends in ".~new" or ".~old" would be hidden from listings and could be treated as a leftover. The suffixes are chosen to make that unlikely. A search pattern aimed at those suffixes would now return nothing.

What stays as it is: FileWrite still returns FileReadFailed when DirectoryCreate fails, and still creates the folder first. FileAppend still opens with FileMode.Append. FileDelete still returns OK for a missing file. The read methods still read to the end of the file, and the listing methods still let System.IO exceptions reach the caller.

A test should pin down several cases. A successful replace leaves exactly the new bytes and no side files. A replace whose target is read-locked returns FileWriteFailed, and the file keeps its old bytes and no side file remains. The state with target missing, backup and new side file present makes FileExists return OK with the new length. The state with only a backup restores the old content. A leftover new side file beside an intact target is deleted and is absent from DirectoryGetFiles, with and without a pattern, and from DirectoryTreeContent. File order in the listings is unchanged when no side files exist.

@@ -5,7 +5,11 @@
  * are reentrant, so nested calls such as FileWrite into DirectoryCreate, and the recursive tree
  * walks, take the same lock again without blocking. Paths are formed by joining root, path and
  * file name with backslashes. The write methods create the target folder first, while the size,
- * listing and tree methods let System.IO exceptions reach the caller.
+ * listing and tree methods let System.IO exceptions reach the caller. FileWrite replaces a file
+ * through side files named after it: the new bytes are completed beside the target before the old
+ * file is set aside, so an interrupted replacement never leaves the name without usable content.
+ * The single-file methods and the listings finish or undo such a replacement before they look at
+ * the file, and the listings leave side files out.
  */
 using System;
 using System.IO;
@@ -109,6 +113,99 @@
 		#region FileManagement
 
 		/// <summary>
+		/// Suffixes of the side files that FileWrite uses while it replaces a file: the new bytes go
+		/// to name+NewFileSuffix, the previous file is set aside as name+OldFileSuffix. Both have the
+		/// same length, which RecoverFolder relies on to find the target name of a side file.
+		/// </summary>
+		private const string NewFileSuffix=".~new";
+		private const string OldFileSuffix=".~old";
+
+		/// <summary>
+		/// True for a name or full path that ends in one of the side-file suffixes.
+		/// </summary>
+		private static bool IsReplaceSideFile(string name)
+		{
+			return name.EndsWith(NewFileSuffix) || name.EndsWith(OldFileSuffix);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists and ignores any failure; used for side files only.
+		/// </summary>
+		private static void DeleteQuietly(string name)
+		{
+			lock(typeof(FatIO))
+			{
+				try
+				{
+					if (System.IO.File.Exists(name))
+						System.IO.File.Delete(name);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes or undoes a replacement of the full file name that FileWrite could not finish.
+		/// With the target missing and a backup present, a side file of new bytes is promoted, or
+		/// else the backup is moved back; in every other case the side files are leftovers and are
+		/// deleted. Failures are ignored, so the caller's own check decides the result.
+		/// </summary>
+		private static void RecoverFile(string name)
+		{
+			lock(typeof(FatIO))
+			{
+				string newName=name+NewFileSuffix;
+				string oldName=name+OldFileSuffix;
+				try
+				{
+					// The old file is only set aside after the new bytes are complete and closed, so
+					// with the target missing a side file of new bytes next to a backup is complete.
+					if (!System.IO.File.Exists(name) && System.IO.File.Exists(oldName))
+					{
+						if (System.IO.File.Exists(newName))
+							System.IO.File.Move(newName,name);
+						else
+							System.IO.File.Move(oldName,name);
+					}
+				}
+				catch
+				{
+					// Leave the side files in place so that a later call can try again.
+					return;
+				}
+				// With the target in place, or with no backup to restore, the side files are
+				// leftovers; a new file whose write was cut off before its rename is dropped here.
+				DeleteQuietly(newName);
+				DeleteQuietly(oldName);
+			}
+		}
+
+		/// <summary>
+		/// Runs RecoverFile for the target of every side file directly in the folder; a folder
+		/// that cannot be listed is ignored here and reported by the caller's own listing.
+		/// </summary>
+		private static void RecoverFolder(string folder)
+		{
+			lock(typeof(FatIO))
+			{
+				try
+				{
+					string[] files=Directory.GetFiles(folder);
+					for (int no=0;no<files.Length;no++)
+					{
+						if (IsReplaceSideFile(files[no]))
+							RecoverFile(files[no].Substring(0,files[no].Length-NewFileSuffix.Length));
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks root\path\fileName; any exception during the check maps to FileNotFound, the same
 		/// as a missing file.
 		/// </summary>
@@ -118,6 +215,7 @@
 			{
 				try
 				{
+					RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 					if (System.IO.File.Exists(driveRoot+"\\"+path+"\\"+fileName))
 						return (int)FatIO.FatResult.OK;
 				}
@@ -139,6 +237,7 @@
 				try
 				{
 					string name=driveRoot+"\\"+path+"\\"+fileName;
+					RecoverFile(name);
 					if (System.IO.File.Exists(name))
 					{
 						FileInfo f=new FileInfo(name);
@@ -162,6 +261,7 @@
 			{
 				try
 				{
+					RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 					return System.IO.File.GetLastWriteTime(driveRoot+"\\"+path+"\\"+fileName);
 				}
 				catch
@@ -181,6 +281,7 @@
 			lock(typeof(FatIO))
 			{
 				data=null;
+				RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 				try
 				{
 					FileStream inFile = System.IO.File.OpenRead(driveRoot+"\\"+path+"\\"+fileName);
@@ -217,6 +318,7 @@
 			lock(typeof(FatIO))
 			{
 				data=null;
+				RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 				try
 				{
 					FileStream inFile = System.IO.File.OpenRead(driveRoot+"\\"+path+"\\"+fileName);
@@ -241,7 +343,11 @@
 
 		/// <summary>
 		/// Replaces the file with the bytes data[offset..offset+count). The folder is created
-		/// first, and if that fails the call stops before the file is touched.
+		/// first, and if that fails the call stops before the file is touched. The new bytes are
+		/// written to a side file next to the target first; only when that write has completed is
+		/// the old file set aside and the side file renamed into its place, so a failed or
+		/// interrupted write leaves the previous content readable under the original name. Both
+		/// copies exist on the drive until the rename, so the drive needs room for both.
 		/// </summary>
 		public static int FileWrite(string driveRoot, string path, string fileName, byte[] data, int offset, int count)
 		{
@@ -250,29 +356,65 @@
 				if  (DirectoryCreate(driveRoot, path) != (int)FatIO.FatResult.OK )
 					return (int)FatIO.FatResult.FileReadFailed;
 
-				try
-				{
-					// Deleting the old file and then opening with FileMode.Create leaves only the
-					// new bytes in the file.
-					if (System.IO.File.Exists(driveRoot+"\\"+path+"\\"+fileName))
-						System.IO.File.Delete(driveRoot+"\\"+path+"\\"+fileName);
-
-					FileStream inFile = System.IO.File.Open(driveRoot+"\\"+path+"\\"+fileName,FileMode.Create);
+				string name=driveRoot+"\\"+path+"\\"+fileName;
+				string newName=name+NewFileSuffix;
+				string oldName=name+OldFileSuffix;
+
+				// Finish or undo an earlier replacement first, so the side files below are free.
+				RecoverFile(name);
+
+				try
+				{
+					// FileMode.Create also truncates a side file that recovery could not remove.
+					FileStream outFile = System.IO.File.Open(newName,FileMode.Create);
 					try
 					{
-						inFile.Write(data,offset,count);
-						inFile.Close();
+						outFile.Write(data,offset,count);
+						outFile.Close();
 					}
 					finally 
 					{
-						if (inFile!=null) ((System.IDisposable)inFile).Dispose();
-					}
-					return (int)FatIO.FatResult.OK;
-				}
-				catch
-				{
-				}
-				return (int)FatIO.FatResult.FileWriteFailed;
+						if (outFile!=null) ((System.IDisposable)outFile).Dispose();
+					}
+				}
+				catch
+				{
+					// The target has not been touched yet; only the partial side file is dropped.
+					DeleteQuietly(newName);
+					return (int)FatIO.FatResult.FileWriteFailed;
+				}
+
+				try
+				{
+					// Set the old file aside instead of deleting it, so it can be restored if the
+					// rename of the new bytes fails; File.Move needs a free destination name.
+					if (System.IO.File.Exists(name))
+					{
+						if (System.IO.File.Exists(oldName))
+							System.IO.File.Delete(oldName);
+						System.IO.File.Move(name,oldName);
+					}
+					System.IO.File.Move(newName,name);
+				}
+				catch
+				{
+					// Put the previous content back under its name and drop the new bytes.
+					try
+					{
+						if (!System.IO.File.Exists(name) && System.IO.File.Exists(oldName))
+							System.IO.File.Move(oldName,name);
+					}
+					catch
+					{
+					}
+					DeleteQuietly(newName);
+					return (int)FatIO.FatResult.FileWriteFailed;
+				}
+
+				// The replacement is complete; a backup that cannot be removed now is removed by the
+				// next recovery, since the target exists again.
+				DeleteQuietly(oldName);
+				return (int)FatIO.FatResult.OK;
 			}
 		}
 
@@ -289,6 +431,8 @@
 
 				try
 				{
+					// Appending to a name whose content still sits in a backup would orphan it.
+					RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 					FileStream inFile = System.IO.File.Open(driveRoot+"\\"+path+"\\"+fileName,FileMode.Append);
 					try
 					{
@@ -319,6 +463,8 @@
 			{
 				try
 				{
+					// Recovery first, so no side file of an unfinished replacement survives the delete.
+					RecoverFile(driveRoot+"\\"+path+"\\"+fileName);
 					System.IO.File.Delete(driveRoot+"\\"+path+"\\"+fileName);
 					return (int)FatIO.FatResult.OK;
 				}
@@ -461,19 +607,25 @@
 		/// <summary>
 		/// Lists only the files directly in the folder, not in its subfolders; the Replace
 		/// collapses a doubled backslash, for example when path itself starts with a separator.
+		/// Unfinished replacements in the folder are completed or undone first, and side files
+		/// that remain are left out of the result.
 		/// </summary>
 		public static string[] DirectoryGetFiles(string driveRoot, string path)
 		{
 			lock(typeof(FatIO))
 			{
 				string fullPath=(driveRoot+"\\"+path).Replace("\\\\","\\");
+				RecoverFolder(fullPath);
 				string[] filenames=Directory.GetFiles(fullPath);
+				System.Collections.ArrayList names=new System.Collections.ArrayList();
 				for (int i=0;i<filenames.Length;i++)
 				{
-					// Only the file name is kept.
-					filenames[i]=Path.GetFileName(filenames[i]);
-				}
-				return filenames;
+					// Only the file name is kept, and side files of a replacement are left out.
+					string name=Path.GetFileName(filenames[i]);
+					if (!IsReplaceSideFile(name))
+						names.Add(name);
+				}
+				return (string[])names.ToArray(typeof(String));
 			}
 		}
 
@@ -486,12 +638,16 @@
 			lock(typeof(FatIO))
 			{
 				string fullPath=(driveRoot+"\\"+path).Replace("\\\\","\\");
+				RecoverFolder(fullPath);
 				string[] filenames=Directory.GetFiles(fullPath,searchPattern);
+				System.Collections.ArrayList names=new System.Collections.ArrayList();
 				for (int i=0;i<filenames.Length;i++)
 				{
-					filenames[i]=Path.GetFileName(filenames[i]);
-				}
-				return filenames;
+					string name=Path.GetFileName(filenames[i]);
+					if (!IsReplaceSideFile(name))
+						names.Add(name);
+				}
+				return (string[])names.ToArray(typeof(String));
 			}
 		}
 
@@ -499,6 +655,8 @@
 		/// Returns full file names for the whole tree under fullPath. Each folder's files come
 		/// before those of its subfolders, which are visited depth-first. Each entry is the
 		/// caller's spelling of fullPath followed by the rest of the name that GetFiles returned.
+		/// Unfinished replacements are completed or undone folder by folder, and side files that
+		/// remain are not listed.
 		/// </summary>
 		public static System.Collections.ArrayList DirectoryTreeContent(string fullPath)
 		{
@@ -506,10 +664,14 @@
 			{
 				System.Collections.ArrayList treeContent = new System.Collections.ArrayList();
 
-				// Add the full path name for files:
+				// Add the full path name for files, leaving out side files of a replacement:
+				RecoverFolder(fullPath);
 				string [] files = Directory.GetFiles(fullPath);
 				for (int no=0;no<files.Length;no++)
-					treeContent.Add(fullPath+files[no].Substring(fullPath.Length));
+				{
+					if (!IsReplaceSideFile(files[no]))
+						treeContent.Add(fullPath+files[no].Substring(fullPath.Length));
+				}
 
 				// add the subdirectories fullname path names:
 				string[] dirList = Directory.GetDirectories(fullPath);
